Every entry in the match-field and compare-field settings must be written as a "check=relate" pair, even when the field has the same name in both objects. A rule comparing two layers with identical schemas has to spell out "ID=ID,NAME=NAME", and a plain "ID" is rejected as invalid. Let a field name written on its own mean that field on both sides, in both settings, and mixable with ordinary pairs. The setting descriptions should say so. Settings accepted today must keep their meaning, and blank entries or entries with several equals signs must still be refused with today's messages.

The two settings that drive this check, KeyFieldNamePairs and CheckFieldNamePairs, are comma-separated lists in which each entry names a field in the check object and its counterpart in the related object. CheckRuleValidity cuts each string at the commas, cuts each entry at the equals sign, and accepts the entry only when that yields exactly two parts. The parts go into the same index of two parallel arrays, one per side.

That strictness is awkward for a very ordinary situation: two layers or tables that share a schema. The field names are then identical on both sides, so every name has to be typed twice. With a handful of fields, the setting becomes a long string in which a typing slip on one side is easy to make and hard to spot.

A concrete value shows the cause. With KeyFieldNamePairs set to "ID,NAME=XM", the first entry is "ID". Splitting it at the equals sign gives one part, the test for a length other than 2 is met, and CheckRuleValidity returns false with "匹配字段名称对应参数值不合法,应以等号连接:ID". The second entry is never looked at. Nothing about "ID" is ambiguous, though: a name without a counterpart can only sensibly mean the same field on both sides.

So I want an entry with no equals sign to stand for the same name twice. Under the new code the same setting gives "ID" and "NAME" for the check side and "ID" and "XM" for the related side. That is exactly what "ID=ID,NAME=XM" gives today, so whatever consumes the arrays needs no knowledge of the short form. Initialize in particular can stay as it is.

The rule has to hold for both settings. CheckRuleValidity currently carries two copies of the same loop, one for the match fields and one for the compare fields, differing only in variable names and in the error text. Adding a branch to each copy would work, but it would leave two places that have to agree on what a lone name means. I prefer to move the parsing into one private method, TryParseFieldNamePairs, and have both settings go through it.

One alternative is to add a switch that turns the short form on. I see no use for it, because the short form only gives meaning to entries that fail validation now. No rule that passes today contains such an entry, so there is no existing behaviour to protect with an option, and one more setting would only add clutter.

Another alternative is to expand the strings first, rewriting "ID" as "ID=ID" and then running the present loops. That means splitting and joining just to split again, and an error message would risk quoting the rewritten text in place of what the user typed. Filling both arrays directly from the entry is simpler and keeps the message faithful.

Blank entries need care. A trailing comma, as in "ID=ID,", yields an empty last entry, which splits into one part and is refused today. If I merely accepted every one-part entry, that empty string would become an empty field name on both sides and the failure would surface later, probably while the data is being read. So a one-part entry counts only when it is not null, empty or white space. "ID=ID," and "ID=ID, " are both still refused, with the same message as now.

The other shapes keep their present results. "A=B=C" gives three parts and is refused. "=B" gives two parts and is accepted with an empty check-side name, as it is now; tightening that would be a separate decision, and I leave it alone. I also do not trim names, because pairs are not trimmed today and a lone name should not follow a different rule from a paired one.

The error texts stay word for word. They say that entries should be joined with an equals sign, which is still the right hint for "A=B=C" and an acceptable one for a stray comma. To keep the two prefixes with their own settings, the shared method hands back the offending entry and CheckRuleValidity builds the message. This also means errorMsg is written only on failure, so on success it still holds whatever the earlier parameter parsing left there, as at present.

The empty-setting check for the match fields can be stated more directly. Today an empty or null KeyFieldNamePairs is turned into a zero-length array, and the length is then tested. Splitting a non-empty string always gives at least one entry, so testing the string itself with string.IsNullOrEmpty selects exactly the same cases and returns the same "匹配字段名称对应参数不能为空". The compare-field setting has no such check, and I do not add one: an empty string still yields one blank entry and is refused, and a null still fails on the split.

The order of checks also matters to anyone reading the message. Match fields are examined before compare fields, and within a setting the first bad entry from the left is the one quoted. Both hold in the new code, since the method returns at the first entry it cannot read and CheckRuleValidity returns before it touches the compare fields.

The short form is only useful if people learn about it, and the place they look is the description attached to each parameter. Both descriptions get a short clause saying that a field with the same name on both sides may be written once. That text is the one visible difference for somebody who never uses the short form. The comments that describe the pair format, at the top of the file, on the array field and on the two properties, need the same addition so that they stay accurate.

Tests can go through CheckRuleValidity, with a probe on the arrays handed on or on the comparison outcome. They should pin that "ID,NAME=XM" is accepted in either setting and behaves like "ID=ID,NAME=XM", and that a list made only of lone names works. They should also pin that "ID,", "ID, " and "A=B=C" are refused with the prefix belonging to their setting followed by the offending entry. One case with plain pairs such as "A=B,C=D" guards the existing meaning.

@@ -2,7 +2,8 @@
  * Compares the attribute values of two data layers or tables, matching their records on key
  * fields, and reports surplus, missing, duplicated and differing records for each rule. For each
  * rule, Execute first calls CheckRuleValidity, which splits the "name=name,name=name" parameter
- * strings into four parallel field-name arrays. It then calls Initialize, which hands those arrays
+ * strings into four parallel field-name arrays; an entry without an equals sign names the same
+ * field on both sides. It then calls Initialize, which hands those arrays
  * to AttributeCompareHelper to build dictionaries keyed by match-field values, plus counts of keys
  * that occur more than once. Duplicates are reported directly, and Compare adds the surplus,
  * missing and value-difference records. All results gather in the shared RecordCollection, which
@@ -31,7 +32,8 @@
         private string[] checkMatchFieldNameArray;
         /// <summary>
         /// Parallel to checkMatchFieldNameArray: index i of each array holds the two sides of the
-        /// i-th "check=relate" pair from KeyFieldNamePairs.
+        /// i-th "check=relate" pair from KeyFieldNamePairs. When the i-th entry is a single name
+        /// without an equals sign, both arrays hold that name.
         /// </summary>
         private string[] relateMatchFieldNameArray;
         // 比较字段名称集
@@ -220,10 +222,11 @@
 
         /// <summary>
         /// For example, "A=B,C=D" pairs check field A with related field B and C with D. Two
-        /// records match only when both pairs agree.
+        /// records match only when both pairs agree. A field with the same name on both sides may
+        /// be written once, so "A,C=D" means "A=A,C=D".
         /// </summary>
         [ParameterAttribute("匹配字段名称对应", typeof(string), "常规设置",
-            "用于判断两条记录是否进行比较的字段集合(以等号连接,以逗号进行分隔),只有指定字段值全部相同时,才进行属性对比检查;检查对象在相关对象中找不到匹配字段值相同的记录时,认为记录多余;相关对象在检查对象中找不到匹配字段值相同的记录时,认为记录缺失",
+            "用于判断两条记录是否进行比较的字段集合(以等号连接,以逗号进行分隔;两侧字段同名时可只写一次字段名),只有指定字段值全部相同时,才进行属性对比检查;检查对象在相关对象中找不到匹配字段值相同的记录时,认为记录多余;相关对象在检查对象中找不到匹配字段值相同的记录时,认为记录缺失",
             CategoryDisplayOrder = 1, DisplayOrder = 3)]
         public string KeyFieldNamePairs
         {
@@ -232,11 +235,12 @@
         }
 
         /// <summary>
-        /// Uses the same "check=relate" format as the key pairs. Records with the same key are
-        /// consistent only if every listed pair agrees.
+        /// Uses the same "check=relate" format as the key pairs, including the single-name form
+        /// for fields named alike on both sides. Records with the same key are consistent only if
+        /// every listed pair agrees.
         /// </summary>
         [ParameterAttribute("对比检查字段名称集", typeof(string), "常规设置",
-            "需要进行对比检查的字段集合(以等号连接,以逗号进行分隔),只有指定字段值全部相同时,才认为属性值一致",
+            "需要进行对比检查的字段集合(以等号连接,以逗号进行分隔;两侧字段同名时可只写一次字段名),只有指定字段值全部相同时,才认为属性值一致",
             CategoryDisplayOrder = 1, DisplayOrder = 4)]
         public string CheckFieldNamePairs
         {
@@ -270,6 +274,52 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// 解析字段名称对应参数(以逗号分隔,每项为"检查字段=相关字段"或两侧同名的单个字段名)
+        /// </summary>
+        /// <param name="fieldNamePairs">字段名称对应参数值</param>
+        /// <param name="checkFieldNames">检查对象的字段名称集</param>
+        /// <param name="relateFieldNames">相关对象的字段名称集,与检查对象的字段名称集按索引对应</param>
+        /// <param name="invalidEntry">第一个不合法的项;全部合法时为null</param>
+        /// <returns>解析是否成功</returns>
+        private static bool TryParseFieldNamePairs(
+            string fieldNamePairs,
+            out string[] checkFieldNames,
+            out string[] relateFieldNames,
+            out string invalidEntry)
+        {
+            // The arrays are sized to the number of comma-separated entries. A trailing comma
+            // therefore adds an empty entry, which is rejected below.
+            var entryArray = fieldNamePairs.Split(",".ToArray());
+            checkFieldNames = new string[entryArray.Length];
+            relateFieldNames = new string[entryArray.Length];
+            invalidEntry = null;
+            for (int i = 0; i < entryArray.Length; i++)
+            {
+                var entry = entryArray[i];
+                var nameArray = entry.Split("=".ToArray());
+                if (nameArray.Length == 2)
+                {
+                    // "=B" also gives two parts and is accepted with an empty check-side name.
+                    checkFieldNames[i] = nameArray[0];
+                    relateFieldNames[i] = nameArray[1];
+                }
+                else if (nameArray.Length == 1 && !string.IsNullOrWhiteSpace(entry))
+                {
+                    // 没有等号时,两侧使用同一字段名
+                    checkFieldNames[i] = entry;
+                    relateFieldNames[i] = entry;
+                }
+                else
+                {
+                    // Blank entries and entries with more than one "=", such as "A=B=C".
+                    invalidEntry = entry;
+                    return false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// 校验规则参数
@@ -299,49 +349,27 @@
                 return false;
             }
             // 验证关键字字段
-            var keyStrArray = string.IsNullOrEmpty(KeyFieldNamePairs) ? new string[0] : KeyFieldNamePairs.Split(",".ToArray());
-            if(keyStrArray.Length<1)
+            if (string.IsNullOrEmpty(KeyFieldNamePairs))
             {
                 errorMsg = "匹配字段名称对应参数不能为空";
                 return false;
             }
-            // The arrays are sized to the number of comma-separated entries. A trailing comma
-            // therefore adds an empty entry, which fails the equals-sign test.
-            checkMatchFieldNameArray = new string[keyStrArray.Length];
-            relateMatchFieldNameArray = new string[keyStrArray.Length];
             // 验证key字段设置的字段对
-            for (int i = 0; i < keyStrArray.Length;i++)
-            {
-                var keyStr = keyStrArray[i];
-                // Only an entry with exactly one "=" is accepted. "A" gives one part and "A=B=C"
-                // gives three, and both are rejected. "=B" gives two parts and is accepted with an
-                // empty check-side name.
-                var kyArray = keyStr.Split("=".ToArray());
-                if(kyArray.Length!=2)
-                {
-                    errorMsg = "匹配字段名称对应参数值不合法,应以等号连接:" + keyStr;
-                    return false;
-                }
-                checkMatchFieldNameArray[i] = kyArray[0];
-                relateMatchFieldNameArray[i] = kyArray[1];
+            string invalidEntry;
+            if (!TryParseFieldNamePairs(KeyFieldNamePairs,
+                out checkMatchFieldNameArray, out relateMatchFieldNameArray, out invalidEntry))
+            {
+                errorMsg = "匹配字段名称对应参数值不合法,应以等号连接:" + invalidEntry;
+                return false;
             }
             // 验证比较字段设置的字段对
-            var checkStrArray = CheckFieldNamePairs.Split(",".ToArray());
-            checkCheckFieldNameArray = new string[checkStrArray.Length];
-            relateCheckFieldNameArray = new string[checkStrArray.Length];
-            // Each pair is split the same way as the match pairs, and the two sides go into the
+            // Each entry is read the same way as the match entries, and the two sides go into the
             // same index of the two compare-field arrays.
-            for (int i = 0; i < checkStrArray.Length; i++)
-            {
-                var checkStr = checkStrArray[i];
-                var cyArray = checkStr.Split("=".ToArray());
-                if (cyArray.Length != 2)
-                {
-                    errorMsg = "比较字段名称对应参数值不合法,应以等号连接:" + checkStr;
-                    return false;
-                }
-                checkCheckFieldNameArray[i] = cyArray[0];
-                relateCheckFieldNameArray[i] = cyArray[1];
+            if (!TryParseFieldNamePairs(CheckFieldNamePairs,
+                out checkCheckFieldNameArray, out relateCheckFieldNameArray, out invalidEntry))
+            {
+                errorMsg = "比较字段名称对应参数值不合法,应以等号连接:" + invalidEntry;
+                return false;
             }
             return true;
         }
